Setting Mode on the LoaiBienBan edit control changes the save button and captions one at a time while the layout is live, so opening the form can lay it out several times. It should settle once per mode change, with the same final appearance.

The Mode setter stores the value and then goes straight into its if with nothing holding the layout control back. In the Create branch it assigns the visibility of lci_Update, the image and text of bt_update, and the text of lb_info, each on its own. An item's visibility affects the arrangement, and a new image or caption probably changes a control's preferred size, so one mode change can cost several layout passes. ucEdit_BienBan sets Mode to Create in an object initializer, so this work is paid each time it builds the control. The Create branch also makes the save button visible itself, although the comment above the if says that Create and Update both show it already.

I want the whole setter to run between BeginUpdate and EndUpdate on dataLayoutControl1. Returning early when the value is unchanged is tempting but wrong: _Mode can evidently be stored without the setter having run, so an equal value does not prove the editors and buttons match it. A bare pair of calls would leave the layout locked if an assignment threw. A small disposable struct with a using declaration releases it on every way out, and the branches stay as they are without another level of nesting. The repeated visibility assignment in the Create branch can go, since the shared part covers it.

Take Mode = Create. Today bt_update ends with the text "Đăng ký" and lb_info with "Thêm", after each assignment has had its own chance to trigger layout. Afterwards both texts and the actions_add image are identical, but the layout control is only released when the setter ends. In a view-only mode the same scope applies, because it opens before the if.

A test should pin the final state: after Create the save item is visible and the captions are the two above, and switching from a view-only mode to Create shows the button again. It is also worth checking that the layout still responds after several mode changes in a row, which would expose an unbalanced BeginUpdate. I would not assert an exact number of layout passes, as that belongs to DevExpress.

@@ -84,6 +84,9 @@
         set
         {
             _Mode = value;
+            // Everything below is laid out once, when the setter ends, instead of after each
+            // assignment.
+            using var batch = new LayoutBatch(dataLayoutControl1);
             // Create and Update both unlock editing and show the save button; every other mode is
             // view-only.
             if (_Mode == SYVILIOEnum.ActionTypeEnum.Create || _Mode == SYVILIOEnum.ActionTypeEnum.Update)
@@ -101,7 +104,6 @@
                 }
                 else
                 {
-                    lci_Update.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     bt_update.ImageOptions.SvgImage = Resources.actions_add;
                     bt_update.Text = "Đăng ký";
                     lb_info.Text = "Thêm";
@@ -116,6 +118,22 @@
                 lb_info.Text = "Xem";
             }
         }
+    }
+
+    /// <summary>
+    /// Holds back the layout of the given control until disposed, also when an exception is thrown.
+    /// </summary>
+    private readonly struct LayoutBatch : IDisposable
+    {
+        private readonly DevExpress.XtraDataLayout.DataLayoutControl _layout;
+
+        public LayoutBatch(DevExpress.XtraDataLayout.DataLayoutControl layout)
+        {
+            _layout = layout;
+            _layout.BeginUpdate();
+        }
+
+        public void Dispose() => _layout.EndUpdate();
     }
 
     private async void btn_assignment_Click(object sender, EventArgs e)
